Opening the journal tab always draws whichever page was last current, even when that page is not open for the player. They see content whose page button is disabled. The tab should instead open on a page the player can use, keeping the current page whenever it is open.

OnOpenTab calls RefreshUI first and only then goes through the StoryTabPage values to enable the buttons of the open pages. Nothing before that RefreshUI asks whether mCurStoryTabPage is itself open for the player. ChangePage ignores closed pages, so a click cannot lead to one, but opening the tab can still land on one. The main window opens this tab without naming a page, so the tab itself has to choose a sensible one.

I want to settle the page before RefreshUI runs. Going through ChangePage after the redraw would also reach an open page, but the closed page would be drawn first. Its lists would be built for nothing, and drawing a page probably marks the entry it shows as seen, so the player could lose a new mark on something they cannot reach. Setting the field first means a single redraw, of the right page. I use the same GameUtils.IsOpenStoryTabPage check that decides which buttons are enabled, so the page and the buttons agree.

Suppose the current page is story, story is closed, and achievement and handbook are open. Today the tab draws story while its button is disabled. With the new step, the current page becomes the first open one in enum order, probably achievement, and that is what gets drawn. If the current page is handbook and handbook is open, the check returns at once and the tab opens on handbook as it does now, so a player's last choice is kept.

If no page is open, there is nothing better to pick, so the current page stays and is drawn as today. The summary on OnOpenTab has to mention the new first step. A test should pin down three cases: a closed current page moves to the first open one, an open current page is kept even when an earlier page is also open, and with every page closed the current page does not change.

@@ -206,11 +206,12 @@
     }
 
     /// <summary>
-    /// Redraws the current page, then enables each page button only when that page is open for the
-    /// player.
+    /// Leaves a current page that is closed for the player, redraws the current page, then enables
+    /// each page button only when that page is open for the player.
     /// </summary>
     protected override void OnOpenTab()
     {
+        SelectOpenPage();
         RefreshUI();
 
         foreach (StoryTabPage value in Enum.GetValues(typeof(StoryTabPage)))
@@ -231,6 +232,25 @@
     protected override void OnCloseTab()
     {
         preview.Recycle();
+    }
+
+    /// <summary>
+    /// Keeps the current page while it is open for the player, otherwise takes the first open page
+    /// in enum order. With no page open, the current page stays. Does not redraw anything.
+    /// </summary>
+    void SelectOpenPage()
+    {
+        if (GameUtils.IsOpenStoryTabPage(mCurStoryTabPage))
+            return;
+
+        foreach (StoryTabPage value in Enum.GetValues(typeof(StoryTabPage)))
+        {
+            if (GameUtils.IsOpenStoryTabPage(value))
+            {
+                mCurStoryTabPage = value;
+                return;
+            }
+        }
     }
 
     /// <summary>
